BarycentricInterpolation is harder to read than its job warrants: the on-mesh branch spells out the same face lookup and negative-value check for every corner, and the nearest-vertex search writes its distance expression twice. Simplify both branches so the weighting rule is easy to check, with every returned value unchanged.

In the on-mesh branch, each of the four corner terms looks up EnvMesh.Faces[env.FaceIndex] again, and each is then followed by its own two-line test that resets a negative value to 0.0. The rule is one sentence long, weight the corner's radValue by its entry in T and never go below zero, yet it is spread over a dozen lines that differ only in a letter or an index. A slip in one of them would be easy to miss. The fallback branch has a smaller version of the same problem: the distance to vertex i is written once in the comparison and again in the assignment, and the two must stay identical for the search to be right.

I take the face into one local and write each corner as a single Math.Max against 0.0, so weight and clamp sit together. In the search I name the distance once and use it for both the test and the update. A loop over the corners would be shorter still, but keeping valA to valD leaves the pairing of A, B, C, D with T[0] to T[3] visible, and the sum below them needs no change.

Take corner values 100, 200, -50 and -50 with weights 0.5, 0.3, 0.2 and 0. The products are 50, 60, -10 and zero; today the third is reset, and the sum is 110. With Math.Max the third term is 0 directly and the sum is again 110. For vertices at distances 3, 2 and 2, both forms pick index 1, because the strict comparison still leaves the first of two equal distances in place.

A NaN product passes the present test untouched, and Math.Max also returns NaN, so bad input is not hidden. Building stores the result straight into an array of radiation values, so the numbers must not move. A test should pin a face with one negative corner, a triangle face, and a distant point with two equally near vertices.

@@ -32,19 +32,11 @@
                 // Each face corner's value is weighted by its barycentric parameter in T. On a
                 // triangle face D repeats C and T[3] is zero. Negative terms are clamped to zero
                 // before the sum.
-                double valA = sen[EnvMesh.Faces[env.FaceIndex].A].radValue * env.T[0];
-                double valB = sen[EnvMesh.Faces[env.FaceIndex].B].radValue * env.T[1];
-                double valC = sen[EnvMesh.Faces[env.FaceIndex].C].radValue * env.T[2];
-                double valD = sen[EnvMesh.Faces[env.FaceIndex].D].radValue * env.T[3];
-
-                if (valA < 0.0)
-                    valA = 0.0;
-                if (valB < 0.0)
-                    valB = 0.0;
-                if (valC < 0.0)
-                    valC = 0.0;
-                if (valD < 0.0)
-                    valD = 0.0;
+                MeshFace face = EnvMesh.Faces[env.FaceIndex];
+                double valA = Math.Max(sen[face.A].radValue * env.T[0], 0.0);
+                double valB = Math.Max(sen[face.B].radValue * env.T[1], 0.0);
+                double valC = Math.Max(sen[face.C].radValue * env.T[2], 0.0);
+                double valD = Math.Max(sen[face.D].radValue * env.T[3], 0.0);
 
                 valInter = valA + valB + valC + valD;
             }
@@ -56,9 +48,10 @@
                 int nearest = 0;
                 for (int i = 0; i < EnvMesh.Vertices.Count; i++)
                 {
-                    if (mindist > pt.DistanceTo(EnvMesh.Vertices[i]))
+                    double dist = pt.DistanceTo(EnvMesh.Vertices[i]);
+                    if (mindist > dist)
                     {
-                        mindist = pt.DistanceTo(EnvMesh.Vertices[i]);
+                        mindist = dist;
                         nearest = i;
                     }
                 }
